The magnet pulls robots toward its own origin and ignores the exposed magnetForcePosition point. The push keeps the same strength right up to the centre and nothing slows the robots, so they probably shoot past and swing back and forth instead of gathering. Robots that were already falling keep that fall once gravity is switched off. When the robots are parented for the exit they are still live physics bodies being pushed every frame, so they probably do not ride along with the magnet. Robots should gather calmly at the intended point and leave with the magnet.

Today the magnet works in three steps, all driven by animation events. OnMagnetAppeared switches gravity off on every tracked robot and enables Update. Update calls AttractionRobots, which adds a force toward transform.position on every live robot each frame. OnStartDisappeared then parents the robots to the magnet's transform. The class also declares a public magnetForcePosition transform, but none of this code reads it. Whatever point a designer assigns there, the pull still goes to the magnet's origin.

The force itself is (transform.position - robot.transform.position).normalized * magnetForce * Time.deltaTime. Its direction has unit length, so its size does not depend on distance, as the existing comment says. At 60 frames per second every robot gets 2000 / 60, about 33 units of force per frame, whether it is ten units away or a hair's breadth away. Nothing removes speed. A robot therefore gathers speed all the way in, crosses the centre at its fastest, and is then pulled back with the same force. The outcome is probably a swing around the point rather than a gathering. Only when the offset is exactly zero does the normalized vector drop to zero, and that almost never happens.

OnMagnetAppeared has a related gap. Setting useGravity to false stops further acceleration, but a robot that is already falling keeps the downward velocity it has built up. The pull then has to fight that motion first.

The exit step has another gap. OnStartDisappeared sets robot.transform.parent, and its comment claims that the robots then follow the magnet's movement. The robots still have non-kinematic rigidbodies with whatever velocity they had, though, and Update is still enabled and still pushing them. The physics simulation keeps moving them on its own, so parenting alone probably does not carry them cleanly with the magnet during its exit animation.

My plan has a few connected parts. First, one small method, GetAttractionPoint, decides where robots are drawn. It returns magnetForcePosition.position when that transform is assigned and transform.position otherwise. The null check uses the same UnityEngine.Object cast comparison the file already uses for robots. When nothing is assigned, the target is exactly what it is today. AttractionRobots computes the point once per frame instead of once per robot.

Second, I add an arrival zone. Two new public fields, captureRadius and captureDamping, get defaults in the constructor of 1.5 and 4, next to magnetForce. Outside the radius the push is the same full magnetForce as now. Inside it, the pull is scaled by distance / captureRadius. The robot's velocity and angular velocity are also blended toward zero by Mathf.Clamp01(captureDamping * Time.deltaTime), computed once per frame. Close in, the push fades toward zero and the robot bleeds off the speed it brought in, so it settles near the point instead of orbiting it.

I thought about just making the force proportional to distance everywhere, as a spring. A spring with no damping swings just as much, and it would also weaken the pull on far-away robots, which changes how the sequence looks from a distance. I also thought about setting rigidbody.drag while the magnet is active. That would slow robots all the way in and alter the long approach, and the original drag would have to be stored and restored per robot. Blending velocity only inside the radius leaves the long-range behaviour as it is and changes only the end of the approach, where the problem lies. Making the robots kinematic as soon as they enter the radius would snap them in place and remove the physical look of the pull, so I rejected that too.

Third, OnMagnetAppeared sets each robot's velocity to Vector3.zero right after it switches gravity off. Every robot then starts the pull from rest, and the approach no longer depends on how far it had already been falling.

Fourth, OnStartDisappeared clears velocity and angular velocity and sets isKinematic before it parents each robot. I zero the velocities first because writing velocity on a body that is already kinematic is pointless and can log warnings. After the loop it sets enabled = false, so AttractionRobots stops pushing bodies that the magnet now carries. The misleading comment there becomes true: kinematic children really do follow the parent's animation. OnMagnetDisappeared already re-enables the handler, removes the robots and sets enabled to false. Setting enabled to false twice does no harm. Robots left kinematic do not matter because RemoveAllRobots probably destroys them. That is still worth checking in RobotHandler in case it only drops them from the list.

Fifth, there is an OnDrawGizmosSelected that draws a wire sphere of captureRadius around GetAttractionPoint. Designers now have two new values to tune, and without a visual it is hard to tell whether the radius fits the magnet's size. This only runs in the editor.

For edge cases: a captureRadius of zero or less means distance < captureRadius is never true. The division by captureRadius never runs, and the behaviour is exactly today's constant push. A captureDamping of zero gives a blend factor of zero, so the velocity stays untouched and only the fading pull is left. A very large value is clamped to 1 and stops the robot dead in one frame. A robot sitting exactly on the point has zero distance. The scaled pull is then zero and the normalized zero vector is zero, so nothing blows up. Destroyed robots are still skipped by the existing null comparison in every loop. The Start comment stays correct, because Update is still only enabled by OnMagnetAppeared.

For callers, MainSceneController only calls Activate, and that path does not change. magnetForcePosition stays a public Transform with the same name. The one difference in behaviour for a scene is intended: if magnetForcePosition is assigned, robots now gather there instead of at the origin. The header comment and the comment on the force line both get rewritten to describe the new behaviour, and the 2000 / 60 example stays because it still holds outside the radius.

Two examples, at 60 frames per second with the new defaults. A robot 5 units from the point is outside the 1.5 radius. Today it gets about 33 units of force per frame, and afterwards it gets the same, with no damping. A robot 0.75 units away gets the same 33 units today and no damping, so it keeps speeding up through the centre. Afterwards its pull is 2000 * (0.75 / 1.5) = 1000, about 16.7 per frame. Its velocity is also pulled 4 / 60, about 6.7 percent, toward zero each frame, so it slows as it closes in.

A test in a scene should check several things. With magnetForcePosition unassigned, robots end near transform.position, and with it assigned they end near that transform. A robot dropped from above starts at rest when OnMagnetAppeared fires. Inside the radius a robot's speed falls from frame to frame instead of peaking at the centre. After OnStartDisappeared the robots are kinematic, have zero velocity, have the magnet as parent, and the component is disabled. A radius of zero should reproduce today's motion exactly.

@@ -1,10 +1,12 @@
 /*
- * Pulls every tracked robot toward this object during the magnet sequence, then clears them.
- * Activate shows the object and plays MagnetAnim. The On* handlers switch the robot handler off,
- * drop gravity on each robot and enable Update, which pushes the robots toward this transform
- * every frame. Later handlers parent the robots to the magnet and start the shadow animation. The
- * last one re-enables the handler, removes all robots, refreshes the count label and deactivates
- * the object.
+ * Pulls every tracked robot toward the magnet's attraction point during the magnet sequence, then
+ * clears them. The attraction point is magnetForcePosition when it is assigned and this transform
+ * otherwise. Activate shows the object and plays MagnetAnim. The On* handlers switch the robot
+ * handler off, drop gravity on each robot, stop its current motion and enable Update, which pushes
+ * the robots toward the attraction point every frame. Inside captureRadius the push fades and the
+ * robots are slowed so they settle instead of overshooting. Later handlers make the robots
+ * kinematic, parent them to the magnet, stop the pull and start the shadow animation. The last one
+ * re-enables the handler, removes all robots, refreshes the count label and deactivates the object.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 public class Magnet : MonoBehaviour
 {
 	public Transform magnetForcePosition;
+
+	// Robots closer than this to the attraction point are pulled more gently and slowed down.
+	public float captureRadius;
+
+	// How quickly a captured robot's velocity is bled off, as a fraction per second.
+	public float captureDamping;
 
 	public RobotHandler robotHandler;
 
@@ -55,6 +63,9 @@
 			if (!((UnityEngine.Object)robot == (UnityEngine.Object)null))
 			{
 				robot.rigidbody.useGravity = false;
+				// Switching gravity off does not cancel a fall already under way, so every robot
+				// starts the pull from rest.
+				robot.rigidbody.velocity = Vector3.zero;
 				UnityRuntimeServices.Update(enumerator, (object)robot);
 			}
 		}
@@ -75,11 +86,17 @@
 			robot = (GameObject)obj;
 			if (!((UnityEngine.Object)robot == (UnityEngine.Object)null))
 			{
-				// Once parented, the robots follow the magnet's own movement.
+				// Stop the physics motion and make the robot kinematic so that, once parented, it
+				// follows the magnet's own movement instead of drifting on its own velocity.
+				robot.rigidbody.velocity = Vector3.zero;
+				robot.rigidbody.angularVelocity = Vector3.zero;
+				robot.rigidbody.isKinematic = true;
 				robot.transform.parent = transform;
 				UnityRuntimeServices.Update(enumerator, (object)robot);
 			}
 		}
+		// The robots are carried by the magnet now, so the pull is no longer applied.
+		enabled = false;
 	}
 
 	public virtual void OnRobotDisappeared()
@@ -107,6 +124,8 @@
 
 	public virtual void AttractionRobots()
 	{
+		Vector3 attractionPoint = GetAttractionPoint();
+		float dampingStep = Mathf.Clamp01(captureDamping * Time.deltaTime);
 		GameObject robot = default(GameObject);
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)RobotHandler.GetRobots());
 		while (enumerator.MoveNext())
@@ -119,18 +138,49 @@
 			robot = (GameObject)obj;
 			if (!((UnityEngine.Object)robot == (UnityEngine.Object)null))
 			{
-				// The push has unit direction, so its size does not depend on distance. Example:
-				// at 60 frames per second each robot gets 2000 / 60, about 33 units of force per
-				// frame.
-				robot.rigidbody.AddForce((transform.position - robot.transform.position).normalized * magnetForce * Time.deltaTime);
+				Vector3 offset = attractionPoint - robot.transform.position;
+				float distance = offset.magnitude;
+				float pull = magnetForce;
+				if (distance < captureRadius)
+				{
+					// Inside the capture radius the push fades with distance and the robot's
+					// motion is bled off, so it settles at the point instead of swinging past it.
+					pull = magnetForce * (distance / captureRadius);
+					robot.rigidbody.velocity = Vector3.Lerp(robot.rigidbody.velocity, Vector3.zero, dampingStep);
+					robot.rigidbody.angularVelocity = Vector3.Lerp(robot.rigidbody.angularVelocity, Vector3.zero, dampingStep);
+				}
+				// Outside the capture radius the push has unit direction, so its size does not
+				// depend on distance. Example: at 60 frames per second each robot gets 2000 / 60,
+				// about 33 units of force per frame.
+				robot.rigidbody.AddForce(offset.normalized * pull * Time.deltaTime);
 				UnityRuntimeServices.Update(enumerator, (object)robot);
 			}
 		}
+	}
+
+	public virtual Vector3 GetAttractionPoint()
+	{
+		// magnetForcePosition marks where the robots gather; without it the magnet's own origin
+		// is used.
+		if ((UnityEngine.Object)magnetForcePosition != (UnityEngine.Object)null)
+		{
+			return magnetForcePosition.position;
+		}
+		return transform.position;
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows the capture radius around the attraction point while tuning in the editor.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(GetAttractionPoint(), captureRadius);
 	}
 
 	public Magnet()
 	{
 		// Pull strength before it is scaled by Time.deltaTime.
 		magnetForce = 2000f;
+		captureRadius = 1.5f;
+		captureDamping = 4f;
 	}
 }
